A drag of the centred panel always settles on whichever child is nearest the middle of the clip area. To reach the next item, the user must drag more than halfway to it. Anything shorter springs back to the item already centred, so paging through banners or quests one flick at a time is tedious.

Add an optional threshold that works like a page turn. If the panel ends a drag further than that distance from the centred child, it moves on to the neighbouring child on the side dragged towards. Leave the threshold unset and snapping must behave exactly as it does now.

When a drag ends, `OnDragFinished` calls `Recenter()`. That method takes the world-space centre of the panel's clip range, scans the active children for the one with the smallest squared distance to it, and hands that child to `Recenter(Transform)`. The only thing that decides the outcome is which child is nearest when the drag stops. A drag that moves the panel less than half a cell past the current item therefore always returns to that item, however deliberate the gesture was. For a horizontal list of 400-unit cells, this means the user has to pull more than 200 units before the list will move on.

NGUI's own centring component handles this with a page threshold, and that is what I want here. The change has one goal: the drag-end snap should be able to advance past the centred child once the panel has been pulled far enough off it. I add a public float `nextPageThreshold` in panel-local units. It defaults to 0, which keeps today's behaviour, so the friend search and quest selection pages, which only set `onFinished`, call `Recenter(int)` or `OnDragFinished` and read `centeredObject`, see nothing different until someone sets a value in the inspector.

The check goes in `Recenter()` after the nearest-child scan. It only applies when the nearest child is the one already centred, which means the drag did not reach the midpoint. In that case I measure how far the clip centre lies from the centred child. If the distance exceeds the threshold, I look for a neighbour on that side. If the drag already went past the midpoint, the nearest child is a different one, and plain snapping does the right thing. If the drag was short, the item snaps back as before.

I choose the neighbour by position, not by list index. `activeChildren()` returns hierarchy order, and a grid may lay children out in a different order, for example sorted by name. Stepping to index plus or minus one could therefore jump to the wrong item. Working in space avoids this. I take the displacement from the current child to the clip centre, keep only children whose own displacement from the current child points the same way (positive dot product), and pick the closest of those. This also works for vertical panels and for panels that scroll on both axes.

The distances must ignore axes the panel cannot scroll along, or a small vertical offset could count towards paging a horizontal list. `Recenter(Transform)` already does this inline. It converts both points into the panel's local space, zeroes x or y when `drag.scale` has a zero component, and zeroes z. I pull that into a small static helper that returns the masked local offset between two world points. The existing spring target then uses the helper too, so the threshold measure and the spring agree on what "distance" means. The spring destination stays exactly the same: the local position of the target minus the clip centre, masked the same way, subtracted from `dt.localPosition`.

A worked example uses a horizontal panel with child A at local x 0 (centred) and child B at local x 400. The user drags left so that the clip centre ends at local x 120 relative to the content. Today A is 120 away and B is 280 away, so A is closest and the panel springs back to A. With `nextPageThreshold` at 80, A is still closest and is the centred object. The masked offset from A to the clip centre is (120, 0, 0), whose length exceeds 80. B's offset from A is (400, 0, 0), and its dot product with (120, 0, 0) is positive, so B is chosen and the spring brings B to the centre. If the same drag stopped at x 60, the offset is below the threshold, and A is re-centred as before.

There are several edge cases. At the last item in the drag direction, no child lies on that side, so the helper returns null and the code falls back to the nearest child, which springs back as it does today. If `mCenteredObject` is null or was deactivated, it cannot equal the nearest active child, so no stepping happens. If the centred object was set through `Recenter(int)` or `Recenter(Transform)` rather than by a drag, it still counts as the current page, which is what the quest page wants after selecting by index. A threshold equal to the measured distance does not page, because the comparison is strictly greater.

The quest page calls `OnDragFinished` directly as a way to snap the list. In that case the panel is usually at rest on its centred child, so the offset is near zero and the threshold is not crossed. With the default of 0 this call cannot change anything at all. `springStrength` of 0, used to hold banners still, is untouched, because the threshold only changes which child is chosen, not how the spring runs.

Some comments need updating so they stay true. The class summary and the `Recenter()` summary both say the nearest child is centred, and that is no longer the whole story when a threshold is set. The field needs its own comment explaining the units and that 0 disables paging.

A test should build a horizontal panel with three children. It should centre the middle one, move the panel by less than half a cell but more than the threshold, call `OnDragFinished`, and assert that `centeredObject` is the neighbour on the dragged side. The mirror case should go the other way. Further cases should check that a displacement under the threshold keeps the same child, that the last child with no neighbour stays centred, and that a threshold of 0 reproduces the plain nearest-child result for every displacement.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Centres one child of this grid in the draggable panel above it, like NGUI's UICenterOnChild,
-/// and can also be told which child to centre (by transform or by index).
+/// and can also be told which child to centre (by transform or by index). With nextPageThreshold set,
+/// a drag that pulls the panel far enough off the centred child moves on to its neighbour, like turning a page.
 /// </summary>
 public class CustomUICenterOnChild : MonoBehaviour
 {
 	// 0 holds the panel still (the home page freezes its banners so).
 	public float springStrength = 8f;
 	public SpringPanel.OnFinished onFinished;
+	// A drag that ends further than this (in panel units) from the centred child moves on to its neighbour
+	// on that side even before the neighbour is the nearest; 0 keeps plain nearest-child snapping.
+	public float nextPageThreshold = 0f;
 
 	private GameObject mCenteredObject;
 
@@ -29,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Centres the child nearest the middle of the panel's clip area.
+	/// Centres the child nearest the middle of the panel's clip area, or, when that is still the centred
+	/// child but the panel lies more than nextPageThreshold off it, the neighbour on the side dragged to.
 	/// </summary>
 	public void Recenter()
 	{
@@ -41,6 +46,10 @@
 		foreach (Transform t in activeChildren()) {
 			float d = (t.position - center).sqrMagnitude;
 			if (d < min) { min = d; closest = t; }
+		}
+		if (nextPageThreshold > 0f && closest != null && mCenteredObject == closest.gameObject) {
+			Transform next = neighbour(drag, closest, center);
+			if (next != null) closest = next;
 		}
 		Recenter(closest);
 	}
@@ -60,10 +69,7 @@
 		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (target == null || drag == null || drag.panel == null) return;
 		Transform dt = drag.transform;
-		Vector3 offset = dt.InverseTransformPoint(target.position) - dt.InverseTransformPoint(clipCenter(drag));
-		if (drag.scale.x == 0f) offset.x = 0f;
-		if (drag.scale.y == 0f) offset.y = 0f;
-		offset.z = 0f;
+		Vector3 offset = localOffset(drag, clipCenter(drag), target.position);
 		SpringPanel.Begin(drag.gameObject, dt.localPosition - offset, springStrength).onFinished = onFinished;
 	}
 
@@ -83,6 +89,35 @@
 		return list;
 	}
 
+	// The active child nearest to current on the side towards point, or null when point lies within
+	// nextPageThreshold of current or no child lies on that side.
+	private Transform neighbour(UIDraggablePanel drag, Transform current, Vector3 point)
+	{
+		Vector3 moved = localOffset(drag, current.position, point);
+		if (moved.magnitude <= nextPageThreshold) return null;
+		Transform best = null;
+		float min = float.MaxValue;
+		foreach (Transform t in activeChildren()) {
+			if (t == current) continue;
+			Vector3 d = localOffset(drag, current.position, t.position);
+			if (Vector3.Dot(d, moved) <= 0f) continue;
+			float m = d.sqrMagnitude;
+			if (m < min) { min = m; best = t; }
+		}
+		return best;
+	}
+
+	// to minus from in the panel's local space, kept only along the axes the panel can scroll.
+	private static Vector3 localOffset(UIDraggablePanel drag, Vector3 from, Vector3 to)
+	{
+		Transform dt = drag.transform;
+		Vector3 offset = dt.InverseTransformPoint(to) - dt.InverseTransformPoint(from);
+		if (drag.scale.x == 0f) offset.x = 0f;
+		if (drag.scale.y == 0f) offset.y = 0f;
+		offset.z = 0f;
+		return offset;
+	}
+
 	private static Vector3 clipCenter(UIDraggablePanel drag)
 	{
 		Vector4 cr = drag.panel.clipRange;
